When a load of the game variables gets some sheets but not all, every table falls back to the bundled defaults, so one missing sheet throws away the good data that did arrive. Let a caller ask, per load, to keep the sheets that arrived and parsed, with bundled defaults only for the ones that did not. The failure callback should still run in that case, since the load was incomplete. If a kept table is rejected when applied, everything should go back to defaults. Callers who do not ask for this must see no change.

LoadFailed today does two things: it calls LoadDefaults and then onFailure. The header comment says that it is reached whenever the five answers are in and not all of them are successes. It takes no account of how many sheets arrived, so a load that misses one sheet ends with the same tables as a load that misses all five. The parsed tables sit in the CSV fields at that moment and nobody looks at them.

Take a load where the scoring sheet fails and the other four arrive, so succeededDownloads is 4 and failedDownloads is 1. Under the present lines LoadDefaults fills all five singletons from bundled data and onFailure runs. With the option on, LoadDefaults still runs first, then the phrases, level crunch, time crunch and difficulties tables are applied over it. scoringCsv is null, so scoring stays bundled, and onFailure runs last. With the option off, the same load gives what it gives now.

I make this a choice of the caller and not the new behaviour. Using bundled data throughout is a reasonable policy, because tables tuned together may not suit each other when they come from different versions. Only the caller knows whether fresh phrases with bundled scoring are acceptable. An optional third parameter on Load, false by default, says this with little weight. The settings test calls Load with just the two callbacks, and that call still compiles and still gets all defaults on failure. The splash view uses LoadDefaults directly, and that method keeps its signature and its work.

The order inside LoadFailed matters. Loading every default first and then laying the arrived tables on top means that no singleton depends on a matching else branch, and a sheet without a table needs no handling at all. The price is that some defaults are read and then replaced at once, which is acceptable on a failure path. This relies on LoadFrom replacing what a singleton holds and not adding to it. That is probably so, since a loader can be run more than once, but it still has to be checked in the five classes.

A table that parses may still be rejected by LoadFrom. In the partial case I catch that and call LoadDefaults again, so that a half-filled singleton never reaches the game. LoadFailed can probably also be reached with all five sheets in hand, when applying them throws. For that case the condition also asks that succeededDownloads be below filesToDownload. With 5 successes the comparison 5 < 5 is false, the second attempt is skipped, and the defaults stand. Both routes therefore follow one rule: a rejected table means bundled data everywhere.

The null checks only work if null really means that the sheet did not arrive in this load. Load resets the two counters at present but leaves the CSV fields alone. Suppose one loader runs twice, all five sheets arrive the first time, and scoring fails the second time. Without clearing, scoringCsv would still hold the first table and would be applied as if it had just come in. So Load sets all five fields to null next to the counters, before any download starts. With the option off this has no effect on the outcome of a failed load, because the fields are not read there.

onFailure stays the signal for an incomplete load, also when four tables are fresh. Calling onSuccess would tell the caller that everything is current, which is false, and a third callback would burden every caller for a detail few need. The promise that the tables are usable before onFailure runs still holds, because the overlay happens before the call. The header comment and the summary on LoadFailed speak only of defaults, so both need a word about the kept sheets.

Tests should pin down four things: one failed sheet with the option on leaves the other four remote and that one bundled, with onFailure run once; the same load with the option off leaves all five bundled; a kept table that LoadFrom rejects gives all defaults and still one onFailure; and a second load on the same instance does not bring back a table from the first.

@@ -4,7 +4,8 @@
  * Difficulties singletons. Load starts all five downloads at once. Each answer ends in a success
  * handler or in CsvLoadFailed; both bump a shared counter and call CheckResult. CheckResult acts
  * only when the counters add up to five. With five successes it applies the parsed tables and
- * calls onSuccess; otherwise LoadFailed loads the bundled defaults and calls onFailure.
+ * calls onSuccess; otherwise LoadFailed loads the bundled defaults, puts the sheets that did
+ * arrive on top of them if the caller asked for that, and calls onFailure.
  */
 using Core;
 using System;
@@ -32,6 +33,7 @@
 
         private Action onSuccess;
         private Action onFailure;
+        private bool keepPartialResults;
 
         /// <summary>
         /// Shared by all callbacks; their sum tracks how many of the five downloads have answered
@@ -50,14 +52,27 @@
         private CSV scoringCsv;
         private CSV difficultiesCsv;
 
-        public void Load(Action onSuccess, Action onFailure)
+        /// <summary>
+        /// With keepPartialResults, sheets that arrived and parsed are used even when others
+        /// failed, and only the missing ones come from the bundled defaults. onFailure still runs
+        /// in that case, because the load was not complete.
+        /// </summary>
+        public void Load(Action onSuccess, Action onFailure, bool keepPartialResults = false)
         {
             this.onSuccess = onSuccess;
             this.onFailure = onFailure;
+            this.keepPartialResults = keepPartialResults;
 
             // Reset so each Load counts its own five answers from zero.
             succeededDownloads = 0;
             failedDownloads = 0;
+
+            // Cleared so a table from an earlier Load is not taken for one that arrived now.
+            phrasesCsv = null;
+            levelCrunchCsv = null;
+            timeCrunchCsv = null;
+            scoringCsv = null;
+            difficultiesCsv = null;
 
             GoogleDocsDownloader downloader = Singleton<GoogleDocsDownloader>.Instance;
 
@@ -239,11 +254,45 @@
         }
 
         /// <summary>
-        /// Defaults are loaded before onFailure runs, so the callback can rely on usable tables.
+        /// Defaults, and any sheets kept from a partial load, are in place before onFailure runs,
+        /// so the callback can rely on usable tables.
         /// </summary>
         private void LoadFailed()
         {
             LoadDefaults();
+
+            // With all five sheets present, a table was rejected, so the defaults stand.
+            if (keepPartialResults && succeededDownloads < filesToDownload)
+            {
+                try
+                {
+                    if (phrasesCsv != null)
+                    {
+                        Singleton<Phrases>.Instance.LoadFrom(phrasesCsv);
+                    }
+                    if (levelCrunchCsv != null)
+                    {
+                        Singleton<LevelCrunchParameters>.Instance.LoadFrom(levelCrunchCsv);
+                    }
+                    if (timeCrunchCsv != null)
+                    {
+                        Singleton<TimeCrunchParameters>.Instance.LoadFrom(timeCrunchCsv);
+                    }
+                    if (scoringCsv != null)
+                    {
+                        Singleton<ScoringParameters>.Instance.LoadFrom(scoringCsv);
+                    }
+                    if (difficultiesCsv != null)
+                    {
+                        Singleton<Difficulties>.Instance.LoadFrom(difficultiesCsv);
+                    }
+                }
+                catch (Exception)
+                {
+                    LoadDefaults();
+                }
+            }
+
             onFailure();
         }
 
